The Illustrator fill component can only set a fill colour. It has no separate way to make that fill partly transparent. The colour input may carry an alpha value, but most colour sources in a definition produce opaque colours. Setting a translucent fill therefore means rebuilding the colour by hand first.

Please add an optional opacity input, from 0 for transparent to 1 for opaque, that applies to the supplied fill colour. Values outside that range should be clamped with a note to the user. If an opacity arrives without a colour, the path should pass through unchanged and the component should warn.

Today `SolveInstance` reads a generic path and turns it into an `AiPath` through `AssignPath.SetPath`. It then reads an optional colour into `c`. `cflag` records whether a colour actually arrived. A switch on `PathType` casts to the concrete type. For curve, compound and empty paths it writes `FillColor` only when `cflag` is true. Point paths are forwarded without any colour at all. The component has exactly two inputs, the path at index 0 and the colour at index 1.

Transparency can only come from the colour itself. `Color` has an alpha channel, and the colour parameter can carry it. In practice, though, colour swatches, gradients and colour-from-numbers constructions are usually opaque. A user who wants a half-transparent fill has to split the colour and rebuild it with a new alpha before it reaches this component. Opacity is part of a fill's look, so this component is the natural place for it. A separate numeric input also means one opacity value can drive many colours, or a slider can fade a fill without touching the colour wiring.

I'll add a third optional input, a number with item access, registered after the existing two. That keeps indices 0 and 1 where they are. Definitions that already wire path and colour keep working, and an unconnected opacity input simply makes `DA.GetData(2, ref opacity)` return false. When it is false, `c` is not touched, so the current behaviour is exactly what users get when they ignore the new input.

The opacity multiplies the colour's existing alpha rather than replacing it. This stays predictable when the incoming colour is already translucent: a colour with alpha 200 and opacity 0.25 gives round(50.0), so alpha 50. It also means an opacity of 1 is a true no-op. Replacing alpha outright would silently discard transparency the user had already set upstream. The scaling goes into a small private helper, `ApplyOpacity`, which clamps the value and builds the colour with `Color.FromArgb(alpha, color)`. That overload keeps the red, green and blue channels as they are. `SolveInstance` then only decides whether to call it.

Several edge cases need explicit handling. An opacity outside 0 to 1 is clamped with `Math.Max` and `Math.Min`, and a remark says so. That is friendlier than an error for someone dragging a slider past its end. A NaN would pass through the comparisons unnoticed and turn into a meaningless integer cast, so the helper returns the colour unchanged and warns instead. If an opacity arrives but no colour does, there is nothing to scale. I could read the path's current fill and change only its alpha, but the switch only ever writes `FillColor` and never reads it. Relying on a getter I have not checked is not worth it for this. So in that case the path goes out unchanged and a warning explains that opacity was ignored. Defaulting to the `Black` starting value would be wrong, because that would paint fills the user never asked to change. Point paths still skip the colour entirely, so opacity has no effect on them either, exactly as colour does today.

Here are two concrete inputs. First, take a curve path with colour (255, 0, 0, alpha 255) and opacity 0.5. Under the present lines there is no third input, so the curve leaves with an opaque red fill. Under the new lines the alpha becomes `Math.Round(255 * 0.5)`, which is `Math.Round(127.5)`. That rounds to the even neighbour, 128, so the curve leaves with red at alpha 128. Second, take the same curve with no colour and opacity 0.5. Today the opacity input does not exist and the fill stays untouched. With the change the fill also stays untouched, and the component shows a warning.

Comments need updating alongside the code. The file header describes the component as only applying a colour, so it should mention the opacity input and its behaviour without a colour. The comment above the switch says each case sets `FillColor`. It should note that the value written is the colour after any opacity adjustment, so nobody assumes the raw input colour reaches the path.

I am not touching the switch cases themselves, the output parameter or the GUID. The output is the same path object with a possibly different alpha in its fill. The missing default branch for unknown path types is a separate concern and stays as it is.

A test should pin down several things. An unconnected opacity leaves the output fill identical to the supplied colour. An opacity of 0.5 on an opaque colour gives alpha 128 with unchanged RGB. An opacity of 2 clamps to the colour's own alpha and raises a remark, and -1 gives alpha 0, also with a remark. An opacity without a colour leaves the fill untouched and raises a warning. A point path passes through untouched whatever opacity is supplied.

@@ -3,6 +3,8 @@
  * AssignPath.SetPath turns the input into an AiPath. A switch on its PathType then casts it to the
  * matching subclass, applies the colour and sends the path out. Point paths pass through
  * unchanged, and a PathType outside the four listed cases produces no output.
+ * An optional Opacity between 0 and 1 scales the alpha of the supplied colour. Values outside that
+ * range are clamped, and an Opacity without a colour is ignored with a warning.
  */
 using Grasshopper.Kernel;
 using System;
@@ -30,6 +32,9 @@
 
             pManager.AddColourParameter("Fill Color", "C", "Set a new Fill Color", GH_ParamAccess.item);
             pManager[1].Optional = true;
+
+            pManager.AddNumberParameter("Opacity", "O", "Optional fill opacity from 0 (transparent) to 1 (opaque), applied to the Fill Color", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,8 +54,25 @@
             // its fill untouched, and the Black starting value is never written.
             bool cflag = DA.GetData(1, ref c);
 
-            // Each case casts to its concrete type before setting FillColor and writing the
-            // output. The Point case skips the colour entirely.
+            // An opacity only changes the colour that arrived; without a colour there is
+            // nothing to scale, so the fill stays untouched.
+            double opacity = 1.0;
+            bool oflag = DA.GetData(2, ref opacity);
+
+            if (oflag)
+            {
+                if (!cflag)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Opacity is ignored because no Fill Color was supplied");
+                }
+                else
+                {
+                    c = ApplyOpacity(c, opacity);
+                }
+            }
+
+            // Each case casts to its concrete type before setting FillColor (already adjusted
+            // for opacity) and writing the output. The Point case skips the colour entirely.
             switch (apath.PathType)
             {
                 case AiPath.PathTypes.Point:
@@ -81,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Scales the alpha of a colour by an opacity clamped to the range 0 to 1.
+        /// </summary>
+        private Color ApplyOpacity(Color color, double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Opacity is not a number and was ignored");
+                return color;
+            }
+
+            if (opacity < 0.0 || opacity > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Opacity was clamped to the range 0 to 1");
+                opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+            }
+
+            int alpha = (int)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color);
+        }
+
         protected override System.Drawing.Bitmap Icon => global::CORE.Toolkit.Adobe.Ai.Gh.Properties.Resources.ill_Path_Fill_01;
 
         public override Guid ComponentGuid => new Guid("f04cd5be-85a2-48a9-84f9-0776e55d7ef8");
